The subscription overview decides whether to refill its list box on a postback only by comparing counts. If the subscription list is replaced by another one of the same length, the page keeps showing the old entries, and pressing the detail button opens whichever subscription now sits at that position, which may be the wrong one. When the list does change, the user's selection is simply lost. The page should notice any change in the entries themselves. It should keep the chosen subscription selected as long as it is still in the list, so the detail button always opens the subscription the user actually picked.

Today `Page_Load` redirects to the main menu when `GlobaleWebData.UdvalgtAbonnementliste` is null. On a postback it returns early as long as `UdvalgtAbonnementliste.Count == LbxAbonnement.Items.Count`. Otherwise it calls `FyldAbonnementListbox`, which clears the list box and adds `abonnement.ToString()` for every subscription in list order. `BtnAbonnementDetail_Click` then uses `LbxAbonnement.SelectedIndex` directly as an index into `UdvalgtAbonnementliste`. That only works if the list box and the list are really in step. The count is a weak proxy for that.

`GlobaleWebData` is probably shared state that other pages replace freely. The detail pages for customers and magazines both send the user here after setting a list, so the list can change while a stale overview is still open. Suppose the list box shows A and B, and the list has since become C and D. The counts are both 2, so `Page_Load` returns early and the user still sees A and B. If the user picks A (index 0) and presses the detail button, `UdvalgtAbonnement` becomes C and the detail page shows a subscription the user never chose. That is the real defect: a silent mismatch between the text shown and the object opened.

The opposite case is clumsy too. Suppose the list grew from A, B to B, A, X and the user had selected B. The counts differ, so the list box is refilled, and `Items.Clear()` drops the selection. `SelectedIndex` becomes -1 and the detail click does nothing, even though B is still there.

My plan is to replace the count check with a small private check that returns true only when the counts match and every list box item's `Text` equals `ToString()` of the subscription at the same position. The list box was filled from exactly those strings, so this is the natural notion of "unchanged". It also needs no new state. I considered storing indexes or identifiers in the `ListItem` values. However, nothing in this file knows what identifies an `IAbonnement` beyond its text, and the index would go stale in exactly the same way. Comparing the displayed texts catches every change that the user could notice.

The second part is in `FyldAbonnementListbox`. Before clearing, it remembers the text of the selected item, if there is one. After refilling, it looks that text up with `Items.FindByText` and marks the found item as selected. On a postback, the list box has already loaded its posted selection by the time `Page_Load` runs, so `SelectedItem` reflects what the user chose. The click handler runs after `Page_Load`. Because of that, `BtnAbonnementDetail_Click` needs no new logic: it reads a `SelectedIndex` that now points into a freshly synchronised list box, or it stays at -1 when the subscription has disappeared. I will only widen its summary to say that a vanished subscription also counts as no selection. I also have to mend the `Page_Load` summary, which still says the box is refilled only when the count differs, and the summary of `FyldAbonnementListbox`, to mention that the selection is kept.

With the new lines, the first example plays out differently. The list box holds A, B and the list holds C, D. The text comparison fails at index 0, so the box is refilled with C and D. A is not found, nothing is selected, and the detail click returns without redirecting instead of opening C. In the second example, B was selected, the box is refilled with B, A, X, and `FindByText("B")` finds index 0. The detail click then sets `UdvalgtAbonnement` to the list entry at index 0, which is B, as intended. When nothing has changed, the check returns true and the method returns early as before, so the user's selection is untouched.

There are some edge cases. On the first load nothing is selected, so no text is remembered and the refill behaves exactly as now. Two subscriptions might share the same `ToString()` text. In that case `FindByText` returns the first one, and the comparison cannot tell such entries apart if they swap places. That ambiguity already exists for the user looking at the list, so I accept it rather than invent an identity the interface may not offer. The null redirect in `Page_Load` stays first. `Response.Redirect` ends the request, so the new comparison never runs on a null list. An empty list compares equal to an empty list box, so nothing changes there.

No caller is affected. Other pages only redirect to this page by name, and no public member changes. The new helper and the local variable are private. `ListItem` comes from `System.Web.UI.WebControls`, which is already imported, so no new using is needed.

A test should cover four cases. First, a postback with a same-length but different list refreshes the displayed texts and leaves nothing selected. Second, a postback after the list changes keeps the previously chosen subscription selected at its new position, and the detail click then stores that very subscription in `UdvalgtAbonnement`. Third, an unchanged list keeps both its items and its selection. Fourth, a first load still fills the box with nothing selected.

@@ -10,8 +10,8 @@
     public partial class WebFormAbonnementOversigt : System.Web.UI.Page
     {
         /// <summary>
-        /// The list box is refilled only on the first load or when its count differs from the list;
-        /// otherwise the user's selection is kept across postbacks.
+        /// The list box is refilled on the first load or when its entries no longer match the list,
+        /// either in count or in the text shown at any position; otherwise it is left untouched.
         /// </summary>
         protected void Page_Load(object sender, EventArgs e)
         {
@@ -24,8 +24,7 @@
 
             //det er ikke første gang - check for ændring i Abonnementlisten
             // eller Abonnementlistbox
-            if (IsPostBack && (GlobaleWebData.UdvalgtAbonnementliste.Count
-                              == LbxAbonnement.Items.Count))
+            if (IsPostBack && AbonnementlisteUaendret())
             {
                 // ingen ændringer - gå tilbage
                 return;
@@ -37,11 +36,35 @@
         }
 
         /// <summary>
+        /// The list is unchanged only when the list box holds as many entries as the list and each
+        /// entry shows the same text as the subscription at the same position.
+        /// </summary>
+        private bool AbonnementlisteUaendret()
+        {
+            // forskelligt antal - listen er ændret
+            if (GlobaleWebData.UdvalgtAbonnementliste.Count != LbxAbonnement.Items.Count)
+            {
+                return false;
+            }
+            // samme antal - sammenlign hver linje med abonnementet på samme plads
+            for (int i = 0; i < LbxAbonnement.Items.Count; i++)
+            {
+                if (LbxAbonnement.Items[i].Text != GlobaleWebData.UdvalgtAbonnementliste[i].ToString())
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
         /// The list box order matches UdvalgtAbonnementliste, so SelectedIndex can be used as an
-        /// index into that list.
+        /// index into that list. A selected subscription that is still in the list stays selected.
         /// </summary>
         private void FyldAbonnementListbox()
         {
+            // husk det valgte abonnement, så valget kan genskabes efter genopfyldning
+            string valgtTekst = LbxAbonnement.SelectedIndex >= 0 ? LbxAbonnement.SelectedItem.Text : null;
             // ryd listbox
             LbxAbonnement.Items.Clear();
             // fyld abonnementerne ind i listboksen
@@ -52,10 +75,20 @@
                     LbxAbonnement.Items.Add(abonnement.ToString());
                 }
             }
+            // genskab valget hvis abonnementet stadig findes i listen
+            if (valgtTekst != null)
+            {
+                ListItem valgt = LbxAbonnement.Items.FindByText(valgtTekst);
+                if (valgt != null)
+                {
+                    valgt.Selected = true;
+                }
+            }
         }
 
         /// <summary>
-        /// Nothing happens without a selection, because SelectedIndex is then -1.
+        /// Nothing happens without a selection, because SelectedIndex is then -1. This includes the
+        /// case where the chosen subscription has left the list since the page was shown.
         /// </summary>
         protected void BtnAbonnementDetail_Click(object sender, EventArgs e)
         {
